A dataset load that fails while it is being prepared, for example because no table name is set, leaves the loader's connection in use. LoadFromDataSet begins a use of the connection and never ends it, so repeated failures can hold the connection open. The wait state has a similar fault: Load leaves a wait it may never have entered, and either load can stay in the wait state if Finish throws. Both loads should give back exactly what they took, whatever step fails. Errors raised today, successful loads and the restoring of the source dataset should stay as they are.

Prepare opens the connection first and checks the table name second, and its own comment draws the consequence: something must still end the connection when the name check throws. Load respects that, because it calls Prepare inside the try whose finally calls Finish. LoadFromDataSet does not. There Prepare and StartWait both sit in front of the try, so an exception out of Prepare goes straight past the finally that holds Finish. The surrounding finally only puts the source dataset back in order; it does nothing for the connection.

Take a loader with a valid connection and an empty table name, and call LoadFromDataSet. Under the present lines Prepare begins one connection use, the name check throws, and Finish is never reached: one begin, no end. InternalConnect and InternalDisconnect probably keep a count on the connection, in which case every such failure raises it by one and the connection does not close when its other users are done. I should still confirm that counting, but the calls are unpaired in this method whichever way it turns out.

The wait state has the opposite fault in Load. Its finally calls StopWait without condition, although StartWait comes after Prepare. With columns already defined and an empty table name, Prepare throws, StartWait has run zero times and StopWait runs once. If the wait state nests, which is probable given the paired calls, that extra StopWait ends a wait some outer code has begun. Both methods also call Finish directly before StopWait in the same finally, so an exception from Finish skips StopWait and leaves the wait state on.

The smallest idea is to move Prepare inside the try in LoadFromDataSet and stop there. That handles the missing table name but spoils the missing connection. Prepare would throw because there is no connection, then Finish would run and call EndConnection with nothing to disconnect, and whatever that does could hide the useful error. So I take a connection use in LoadFromDataSet before the try, in the way Load already has an outer pair of its own. With no connection, that BeginConnection throws before Finish is owed, and the caller gets the same exception as today.

The other candidate is to make Prepare clean up after itself, ending the connection in a catch, and to call Finish only after a successful Prepare. I reject it because Prepare is virtual. TOraLoader overrides both Prepare and Finish, and an override can fail after the base part has already succeeded. Load covers that case today by calling Finish regardless, and a catch inside the base method would not see it. Keeping the rule that Finish follows Prepare even on failure, and making both loads obey it, is the safer direction. The comment on Prepare should state that rule plainly.

For the wait state I keep a local flag in each method, false at first and set right after StartWait returns. The closing work is identical in both, so I put it in one private method, FinishLoad: it runs Finish in a try and, in the finally, calls StopWait only when the flag is true. This keeps the present order, with Finish before StopWait, so a Finish that does real work still runs under the wait state. Putting a tight try and finally round the data step alone would have changed that order for no benefit.

In LoadFromDataSet the outer EndConnection goes in a finally around FinishLoad, so it runs even if Finish throws. I want it there and not in the last finally with the dataset handling, because today the connection is released before Active, the bookmark and the controls are restored. Keeping it in the inner block preserves that order and needs no second flag to record whether BeginConnection succeeded.

With the new lines the first example gives two begins and two ends: the outer one and Prepare's, then the one in Finish and the outer one. StartWait and StopWait both run zero times, and the missing-name exception still reaches the caller. In the Load example the wait calls also become zero and zero. For a successful load of three rows, each method calls StartWait once and StopWait once, as it does now, and LoadFromDataSet merely holds one additional use of the connection while it runs.

Derived loaders can notice two things. An overridden BeginConnection and EndConnection run one additional time each per dataset load, and an overridden Finish now runs after a failed Prepare in LoadFromDataSet too. Load already asks both of them, so an override that copes with Load should cope here, though TOraLoader's Finish deserves a check for state that its Prepare sets up late. One limit stays: if Finish throws while another exception is on its way out, the later one wins, exactly as in Load now.

A test should use a derived loader that counts calls to BeginConnection and EndConnection. It should pin equal counts for LoadFromDataSet with an empty table name, with an override of Prepare that throws after calling the base, with a PutColumnData that throws partway through, and with a Finish that throws after its base call. A loader without a connection should still raise the connection error and not reach Finish. The source dataset's Active state and position should come back in each of these cases.

@@ -233,8 +233,9 @@
     }
 
     /// <summary>
-    /// Order matters: the connection is opened before the name check, so EndConnection in Finish or
-    /// Load must still run if CheckTableName throws.
+    /// Order matters: the connection is opened before the name check, so Finish must still run if
+    /// CheckTableName or an override throws. Load and LoadFromDataSet both call Prepare inside the
+    /// try block whose finally part runs Finish.
     /// </summary>
     protected internal virtual void Prepare()
     {
@@ -311,6 +312,24 @@
     protected internal virtual void Finish()
     {
       EndConnection();
+    }
+
+    /// <summary>
+    /// Closing step shared by Load and LoadFromDataSet. Finish always runs, also after a failed
+    /// Prepare; the wait state is left only when Waiting tells that it was entered, and then even if
+    /// Finish throws.
+    /// </summary>
+    private void FinishLoad(bool Waiting)
+    {
+      try
+      {
+        Finish();
+      }
+      finally
+      {
+        if (Waiting)
+          JallaRel.Dac.Units.MemData.StopWait();
+      }
     }
 
     protected internal virtual void SetTableName(string Value)
@@ -460,16 +479,18 @@
       {
         if (Columns.Count == 0)
           CreateColumns();
+        // Stays false when Prepare fails, so a wait that was never entered is not left.
+        bool waiting = false;
         try
         {
           Prepare();
           JallaRel.Dac.Units.MemData.StartWait();
+          waiting = true;
           PutData();
         }
         finally
         {
-          Finish();
-          JallaRel.Dac.Units.MemData.StopWait();
+          FinishLoad(waiting);
         }
       }
       finally
@@ -545,12 +566,17 @@
           CreateColumnsByFields(mapping.DataSet.Fields);
         }
         MatchColumns(this, ref mapping);
-        // Needs a connection and a table name here too, since Prepare calls BeginConnection and
-        // CheckTableName; it also resets FLastRow before row 1.
-        Prepare();
-        JallaRel.Dac.Units.MemData.StartWait();
+        bool waiting = false;
+        // Outer use of the connection, as in Load: a missing connection is reported here, before
+        // the finally part below has anything to end.
+        BeginConnection();
         try
         {
+          // Needs a table name here too, since Prepare calls CheckTableName; it also begins the
+          // connection use that Finish ends and resets FLastRow before row 1.
+          Prepare();
+          JallaRel.Dac.Units.MemData.StartWait();
+          waiting = true;
           mapping.DataSet.First();
           // The loop runs RecordCount times, calling Next after each row; zero records skip
           // straight to DoLoad.
@@ -599,8 +625,14 @@
         }
         finally
         {
-          Finish();
-          JallaRel.Dac.Units.MemData.StopWait();
+          try
+          {
+            FinishLoad(waiting);
+          }
+          finally
+          {
+            EndConnection();
+          }
         }
       }
       finally
